The crawl-pose camera layout can only be changed by editing source. When the pose switches to 2, 1 or 0, every camera height and depth is a literal in the pose handling. The crawl far clip is a private value. A character with a different build, or a scene where the crawl view clips badly, forces a code change just to retune a few numbers. These offsets and the crawl far clip should be adjustable per component from the inspector. Defaults must keep today's layout, so existing scenes and components added at runtime behave exactly as now.

When Vault3.justChangedPose is raised, FixedUpdate runs one pose branch and then clears the flag. Pose 3 copies back the local offsets cached in Start. Poses 2, 1 and 0 instead write fixed literals. Pose 2 puts the three cameras and the third-person target at y 0.7, the first-person camera at z 0.4 and the second-person camera at z 1.5. Pose 1 uses 0.45, 0.49 and 1.5. Pose 0 uses 0.35 for the first- and second-person cameras and the target, 0.0 for the third-person camera, then 0.4 and 1.5 for the z values. Poses 0 and 1 also set the first- and third-person far clip to cameraFarClipPlaneCrawling, a private field initialised to 25.

None of these numbers can be reached from outside the class. They are tuned for one rig. The pose-3 path already adapts to whatever the scene holds, because it reads the layout in Start. The crouch and crawl paths cannot adapt. Anyone with a taller or shorter character, or a different camera rig, has to edit the class and change it for every scene that uses it.

The fix that fits the existing code is to turn each literal into a public float field with the same value as its initializer. The class is already a MonoBehaviour with public inspector fields for the cameras and Suunto, so public floats show up in the inspector with no extra work. Components created through AddComponent, as the example scene setup does with joan, get the initializer values. So 0.7, 0.4, 1.5, 0.45, 0.49, 0.35 and 0.0 are what they get today. The crawl far clip only needs to go from private to public. Its name and its default of 25 stay the same.

I name the fields by pose number, such as pose2CameraHeight, pose1FirstPersonZ and pose0ThirdPersonHeight. The class only ever branches on Vault3.pose as a number, so words like "crouch" or "prone" would be guesses about what each pose means. Pose 1 and pose 2 share one height for all three cameras and the target, so each gets a single height field. Pose 0 is the one pose where the third-person camera leaves the others, so it gets a separate pose0ThirdPersonHeight. The second-person z is 1.5 in poses 0, 1 and 2. I still give each pose its own field rather than one shared value, because a rig might need different depths when lying down than when crouching. A shared field would make that impossible without another change later.

Another option is a small table indexed by pose, such as arrays of heights and depths. That would cut the branch bodies down, but it changes how the branches are written, makes the inspector harder to read, and brings in index bounds for pose values outside 0 to 3. Those values currently match no branch and simply leave the flag set. Flat named fields keep the three branches as they are, with one value swapped in per assignment.

One edge case is timing. The branches run only on the step when justChangedPose is set. Editing a field in the inspector while already in pose 1 therefore does nothing until the next pose change. I document this rather than rewriting the offsets every step. The once-per-change behaviour is deliberate, as the comment above the branches says. Pose 3 is unaffected: it still restores the cached originals, and its z handling and the uncached third-person z stay as they are. The Suunto placements in the compass block are separate literals. I leave them alone, since this change is about the camera rig only.

Several comments state the literal values and have to change with them. The file header says poses 0 and 1 shorten the far clip to 25, and the comments above the pose 2, 1 and 0 branches give 0.7, 0.45, 0.49 and 0.0. The note about zone handlers running after the pose blocks speaks of "the crawl clip of 25", which is now only the default, so I reword it to name the field. The doc comment on cameraFarClipPlaneCrawling stays correct as written.

Here are two examples. With defaults, a change to pose 1 gives the first-person camera local y 0.45 and z 0.49, the second-person camera y 0.45 and z 1.5, the third-person camera and target y 0.45, and a far clip of 25. This is identical before and after. If a scene sets pose1CameraHeight to 0.3 and cameraFarClipPlaneCrawling to 40, the same pose change now gives y 0.3 for all four transforms and a far clip of 40. Today that outcome needs a source edit. A pose 0 change with pose0ThirdPersonHeight set to 0.1 lifts only the third-person camera to 0.1, while the others stay at pose0CameraHeight.

A test should add the component, run Start, set Vault3.pose to each of 0, 1 and 2 with justChangedPose true, and step FixedUpdate. It should then check each transform against the field defaults. That pins down that the defaults reproduce the old literals exactly. A second case should override several fields before the pose change and check that the new values land on the right transforms. It should especially check that pose0ThirdPersonHeight affects only the third-person camera and that pose 3 still restores the cached originals.

Nothing else in the program needs to change. Existing field names and statics are untouched, the view, zone and compass logic is unchanged, and callers that only add the component keep today's behaviour.

@@ -1,9 +1,10 @@
 /*
  * Does the same camera work as ChangeCamera, but in FixedUpdate, and adds pose handling. Start
  * caches the original local y and z offsets of the cameras, the third-person target and Suunto.
- * Each time Vault3.justChangedPose is raised, the cameras and target move to the height for
- * Vault3.pose, and pose 3 restores the cached values. Poses 0 and 1 also shorten the far clip
- * plane to 25, while poses 2 and 3 take it from Vault. The compass, zone and view logic follow,
+ * Each time Vault3.justChangedPose is raised, the cameras and target move to the configurable
+ * offsets for Vault3.pose, and pose 3 restores the cached values. Poses 0 and 1 also shorten the
+ * far clip plane to cameraFarClipPlaneCrawling (25 by default), while poses 2 and 3 take it from
+ * Vault. The compass, zone and view logic follow,
  * with Suunto placed per pose, and the 1, 2 and 3 keys each select a view.
  */
 using UnityEngine;
@@ -23,7 +24,24 @@
 	/// Far clip distance used only for poses 0 and 1; the zone handlers and poses 2 and 3 replace
 	/// it with Vault.farClipPlane.
 	/// </summary>
-	private float cameraFarClipPlaneCrawling = 25f;
+	public float cameraFarClipPlaneCrawling = 25f;
+
+	/// <summary>
+	/// Local offsets written when Vault3.pose changes to 2, 1 or 0. Each height goes to the y of all
+	/// three cameras and the third-person target, except that pose 0 gives the third-person camera
+	/// its own height. Changes take effect at the next pose change; pose 3 always restores the
+	/// layout cached in Start instead.
+	/// </summary>
+	public float pose2CameraHeight = 0.7f;
+	public float pose2FirstPersonZ = 0.4f;
+	public float pose2SecondPersonZ = 1.5f;
+	public float pose1CameraHeight = 0.45f;
+	public float pose1FirstPersonZ = 0.49f;
+	public float pose1SecondPersonZ = 1.5f;
+	public float pose0CameraHeight = 0.35f;
+	public float pose0ThirdPersonHeight = 0.0f;
+	public float pose0FirstPersonZ = 0.4f;
+	public float pose0SecondPersonZ = 1.5f;
 
 	
 	/// <summary>
@@ -91,80 +109,81 @@
 	ThirdPersonCamera.farClipPlane = Vault.farClipPlane;
 	Vault3.justChangedPose=false;
 }
-// Pose 2 puts all three cameras and the target at y 0.7, with the first-person camera at z 0.4 and
-// the second-person camera at z 1.5, and keeps Vault's field of view and far clip.
+// Pose 2 puts all three cameras and the target at pose2CameraHeight, with the first-person camera
+// at pose2FirstPersonZ and the second-person camera at pose2SecondPersonZ, and keeps Vault's field
+// of view and far clip.
 if(Vault3.pose==2 && Vault3.justChangedPose)   
 {
 	Vector3 position = FirstPersonCamera.transform.localPosition;
-	position.y=0.7f;
-	FirstPersonCamera.transform.localPosition = position;
-	position = SecondPersonCamera.transform.localPosition;
-	position.y=0.7f;
+	position.y=pose2CameraHeight;
+	FirstPersonCamera.transform.localPosition = position;
+	position = SecondPersonCamera.transform.localPosition;
+	position.y=pose2CameraHeight;
 	SecondPersonCamera.transform.localPosition = position;
 	position = ThirdPersonCamera.transform.localPosition;
-	position.y=0.7f;
+	position.y=pose2CameraHeight;
 	ThirdPersonCamera.transform.localPosition = position;
 	position = FirstPersonCamera.transform.localPosition;
-	position.z=0.4f;
-	FirstPersonCamera.transform.localPosition = position;
-	position = SecondPersonCamera.transform.localPosition;
-	position.z=1.5f;
+	position.z=pose2FirstPersonZ;
+	FirstPersonCamera.transform.localPosition = position;
+	position = SecondPersonCamera.transform.localPosition;
+	position.z=pose2SecondPersonZ;
 	SecondPersonCamera.transform.localPosition = position;
 	position = ThirdPersonCameraTarget.transform.localPosition;
-	position.y=0.7f;
+	position.y=pose2CameraHeight;
 	ThirdPersonCameraTarget.transform.localPosition = position;
 	FirstPersonCamera.fieldOfView = Vault.fieldOfView;
 	FirstPersonCamera.farClipPlane = Vault.farClipPlane;
 	ThirdPersonCamera.farClipPlane = Vault.farClipPlane;
 	Vault3.justChangedPose=false;
 }
-// Pose 1 differs from pose 2 in its height of 0.45, a first-person z of 0.49 and a far clip of 25
-// instead of Vault.farClipPlane; the field of view is left as it was.
+// Pose 1 differs from pose 2 in using its own pose1 offsets and a far clip of
+// cameraFarClipPlaneCrawling instead of Vault.farClipPlane; the field of view is left as it was.
 if(Vault3.pose==1 && Vault3.justChangedPose)
 {
 	Vector3 position = FirstPersonCamera.transform.localPosition;
-	position.y=0.45f;
-	FirstPersonCamera.transform.localPosition = position;
-	position = SecondPersonCamera.transform.localPosition;
-	position.y=0.45f;
+	position.y=pose1CameraHeight;
+	FirstPersonCamera.transform.localPosition = position;
+	position = SecondPersonCamera.transform.localPosition;
+	position.y=pose1CameraHeight;
 	SecondPersonCamera.transform.localPosition = position;
 	position = ThirdPersonCamera.transform.localPosition;
-	position.y=0.45f;
+	position.y=pose1CameraHeight;
 	ThirdPersonCamera.transform.localPosition = position;
 	position = FirstPersonCamera.transform.localPosition;
-	position.z=0.49f;
-	FirstPersonCamera.transform.localPosition = position;
-	position = SecondPersonCamera.transform.localPosition;
-	position.z=1.5f;
+	position.z=pose1FirstPersonZ;
+	FirstPersonCamera.transform.localPosition = position;
+	position = SecondPersonCamera.transform.localPosition;
+	position.z=pose1SecondPersonZ;
 	SecondPersonCamera.transform.localPosition = position;
 	position = ThirdPersonCameraTarget.transform.localPosition;
-	position.y=0.45f;
+	position.y=pose1CameraHeight;
 	ThirdPersonCameraTarget.transform.localPosition = position;
 	FirstPersonCamera.farClipPlane = cameraFarClipPlaneCrawling;
 	ThirdPersonCamera.farClipPlane = cameraFarClipPlaneCrawling;
 	Vault3.justChangedPose=false;
 }
-// In pose 0 the third-person camera goes to y 0.0, while the other two cameras and the target sit
-// at 0.35; in every other pose it matches them.
+// In pose 0 the third-person camera goes to pose0ThirdPersonHeight, while the other two cameras and
+// the target sit at pose0CameraHeight; in every other pose it matches them.
 if(Vault3.pose==0 && Vault3.justChangedPose)
 {
 	Vector3 position = FirstPersonCamera.transform.localPosition;
-	position.y=0.35f;
-	FirstPersonCamera.transform.localPosition = position;
-	position = SecondPersonCamera.transform.localPosition;
-	position.y=0.35f;
+	position.y=pose0CameraHeight;
+	FirstPersonCamera.transform.localPosition = position;
+	position = SecondPersonCamera.transform.localPosition;
+	position.y=pose0CameraHeight;
 	SecondPersonCamera.transform.localPosition = position;
 	position = ThirdPersonCamera.transform.localPosition;
-	position.y=0.0f;
+	position.y=pose0ThirdPersonHeight;
 	ThirdPersonCamera.transform.localPosition = position;
 	position = FirstPersonCamera.transform.localPosition;
-	position.z=0.4f;
-	FirstPersonCamera.transform.localPosition = position;
-	position = SecondPersonCamera.transform.localPosition;
-	position.z=1.5f;
+	position.z=pose0FirstPersonZ;
+	FirstPersonCamera.transform.localPosition = position;
+	position = SecondPersonCamera.transform.localPosition;
+	position.z=pose0SecondPersonZ;
 	SecondPersonCamera.transform.localPosition = position;
 	position = ThirdPersonCameraTarget.transform.localPosition;
-	position.y=0.35f;
+	position.y=pose0CameraHeight;
 	ThirdPersonCameraTarget.transform.localPosition = position;
 	FirstPersonCamera.farClipPlane = cameraFarClipPlaneCrawling;
 	ThirdPersonCamera.farClipPlane = cameraFarClipPlaneCrawling;
@@ -173,7 +192,7 @@
 
 	
 	// Because these run after the pose blocks, a zone crossing in the same step as a change to
-	// pose 0 or 1 replaces the crawl clip of 25 with Vault.farClipPlane.
+	// pose 0 or 1 replaces the crawl clip, cameraFarClipPlaneCrawling, with Vault.farClipPlane.
 	if(Vault.enteringCrawlZone)
 	{
 		Vault.cameraView = "first";
